Changing the sail texture size setting in the middle of a session does not reach sails already on screen. The size is part of the cache key, so only sails acquired after the change get the new size. Sails already held keep their old texture. Ships that switch over get a second painted copy of the same design, and both copies stay in memory until every old holder lets go.

A size change should repaint each live painted sail at the new size in place. Holders should keep working without reapplying anything, and only one texture per design should remain.

Today Acquire builds its key from four parts: the original material's instance ID, the design string, SailwrightPlugin.TextureSize.Value and the layout. The comment above it says so. A new texture size gives a new key, and entries under the old size stay until their holders release them. Nothing in the class reacts to the setting itself. Nothing outside reacts either: the plugin hooks SeeThroughIntensity's SettingChanged to RefreshSeeThroughOpacity, but there is no matching hook for the size. So a player who raises the size from 1024 to 2048 sees no change on ships that are already painted. Any later Acquire for a matching original, design and layout paints a second texture at 2048, while the 1024 one stays alive under its old key.

Here is a concrete case under the present lines. ID 4210 with the default design at 1024 is keyed "4210|v1|solid|#F2E6C8|#8B0000|none|#121212|2|1024|" followed by the layout. After the change, a new holder computes the same string with 2048, misses, and paints again. LiveTextures goes from 1 to 2 for one visual design, and the two sails look different. Under the new lines the key is "4210|v1|solid|#F2E6C8|#8B0000|none|#121212|2|" followed by the layout. There is one entry, and on the setting change it is painted at 2048 and its Painted material gets the new texture. LiveTextures stays at 1, and both ships show the same texture.

The main observation is that holders do not hold the texture. They hold the Entry and, through SailTracker, assign _entry.Solid or GetSeeThrough(_entry) to their renderers. If the entry swaps the texture under its own Painted and SeeThrough materials, every renderer already using those materials updates with no call back into the trackers. That is why I prefer repainting in place over the other route the code suggests. That route would keep the size in the key and ask every tracker to release and reacquire. It needs changes in other files, duplicates textures during the changeover, and still leaves the old entry alive as long as any holder is slow to move.

To repaint later, an entry has to remember what it was painted from. Today the parsed SailDesign d and the layout live only in Acquire's locals. I store the parsed design, a flag saying a design was parsed, the layout, the raw design text and the size last painted on the Entry. I keep a separate flag rather than testing the design for null because I don't want to depend on whether SailDesign is a class or a struct. The raw text is kept only so the warning on a failed paint reads exactly as it does now: "Could not paint {name} with {design}: {message}".

Painting moves out of Acquire's inline try block into one private routine, Repaint, that Acquire and the resize path share. It records the size first, calls Paint with an explicit size, then destroys the previous texture and puts the new one in its place. It creates Painted from the original if the entry has none yet, and points Painted and SeeThrough at the new texture. Paint gains a size parameter in place of reading TextureSize.Value itself. The output is still n by n, and the comment about nearest-pixel sampling stays true. The old texture is destroyed right before the new one is assigned, before anything else can throw. Object.Destroy takes effect at the end of the frame, so the materials are pointed at the new texture before the old one disappears. This also keeps ownership clear: if creating the material throws, the new texture already sits in e.Texture and Release destroys it, just as the current code would.

Failure behaviour has to match what the comments promise today. A paint that throws is logged and leaves the entry as it was. For a new entry that means Texture and Painted stay null, so Solid falls back to the original material. For an entry that already holds a painted texture, it keeps the texture at the old size, which beats dropping to vanilla because one resize failed. Recording the size before the attempt means a failed size is not retried on every Acquire, which keeps the current rule that a key is not painted again until it is released. Here that holds until the size changes again. Paint returning null, when there is no main texture, likewise leaves the entry untouched.

The setting change has to reach the class. I subscribe to TextureSize.SettingChanged from inside this class the first time Acquire runs, with a named handler so Clear can unsubscribe. A flag keeps the subscription single. BepInEx.Configuration is already imported and the SettingChanged event is already used in the same way on SeeThroughIntensity, so this needs nothing new. Hooking lazily inside the class means I don't depend on plugin startup code I'm not touching. The plugin probably calls Clear on teardown, so unsubscribing there avoids a dangling handler on a static event; a later Acquire hooks again.

The handler walks Entries.Values and repaints any entry that has a design and whose recorded size differs from the current value. Repaint changes fields on the entries but never adds to or removes from the dictionary, so iterating the live collection is safe without ToList. I skip entries whose Original Unity now reports as null. Reading mainTexture on a destroyed material would throw, and the catch would then throw again while formatting the warning with its name.

As a fallback in case a change arrives by some path that does not raise the event, Acquire on an existing entry also checks the recorded size against the setting and repaints if they differ.

Vanilla entries need no special handling. An entry with no design or an unparsable one never sets the design flag, so both the event handler and the Acquire check skip it. GetSeeThrough for such an entry keeps using Original.mainTexture. The see-through opacity path is untouched, and a see-through material built before a resize has its _MainTex replaced along with Painted.

The source pixel cache is a quiet benefit. Repainting at a new size reuses the RGBA32 pixels ReadSource already holds for that texture, so a resize costs one Compose and one upload per entry, with no GPU readback. A very large or invalid size makes new Texture2D or Compose throw. That is caught per entry and the entry keeps its previous texture.

Several comments become false and have to change: the header's description of the key, the class summary's tuple, the long key comment with its example, and the Paint comments about where n comes from. The inline comment about failures keeping the original material moves, reworded, into the new routine.

Callers keep working. Acquire, Release, GetSeeThrough, Entry.Solid and LiveTextures keep their signatures. SailTracker's pattern of acquiring the new entry before releasing the old one still works. With an unchanged design and layout it now gets the same entry back, raising Refs to two and then dropping it to one. The existing tests that expect LiveTextures to be 1 and then 0 still hold.

A test should acquire with one size, change TextureSize, and then check three things: LiveTextures is still 1, the entry's Painted material is the same object as before, and its main texture is a different object with the new width. It should also check that releasing the entry then leaves no textures. A second case should pin down that an entry whose paint throws at the new size keeps its earlier texture.

@@ -1,7 +1,9 @@
 /*
- * Caches painted sail materials under a key of original material, design, texture size and layout,
- * and counts holders so that a painted texture and its materials are destroyed when the last
- * holder lets go. Acquire builds an entry through Paint, which reads the source texture's pixels
+ * Caches painted sail materials under a key of original material, design and layout, and counts
+ * holders so that a painted texture and its materials are destroyed when the last holder lets go.
+ * When the texture size setting changes, live entries are painted again at the new size and the
+ * new texture is put on the materials they already own. Acquire builds an entry through Paint,
+ * which reads the source texture's pixels
  * with ReadSource, composes the design with SailRaster.Compose and puts the result on a copy of
  * the original material. GetSeeThrough later adds a second material on a shader that
  * FindSeeThroughShader looks up once per session, unless RetryShaderSearch resets the search.
@@ -16,7 +18,8 @@
 namespace Sailwright.Game
 {
     /// <summary>
-    /// Paints the ship sail once per (original sail, design, texture size, layout) and shares it.
+    /// Paints the ship sail once per (original sail, design, layout) and shares it, repainting in
+    /// place when the texture size changes.
     /// </summary>
     internal static class SailTextures
     {
@@ -36,6 +39,10 @@
         /// Set once a search has run, so a missing shader is not searched for again on every call.
         /// </summary>
         private static bool _seeThroughShaderSearched;
+        /// <summary>
+        /// Set while this class listens for changes to the texture size setting.
+        /// </summary>
+        private static bool _sizeHooked;
 
         /// <summary>
         /// State shared by all holders of one key: the painted texture and materials it owns, and
@@ -48,6 +55,18 @@
             public Texture2D Texture;
             public Material Painted;
             public Material SeeThrough;
+            /// <summary>
+            /// The design and layout the entry is painted from, kept so it can be painted again at
+            /// another size without its holders letting go. HasDesign is false for vanilla entries.
+            /// </summary>
+            public SailDesign Design;
+            public bool HasDesign;
+            public string DesignText;
+            public SailLayout Layout;
+            /// <summary>
+            /// Texture size of the last paint attempt, or 0 when the entry has never been painted.
+            /// </summary>
+            public int Size;
             /// <summary>
             /// Acquire calls not yet matched by Release; at zero the entry is removed and the
             /// objects it owns are destroyed.
@@ -67,41 +86,35 @@
         {
             // A null material gives a null entry, which Release and ApplyMaterial both accept.
             if (original == null) return null;
-            // The key holds the original material's instance ID, the normalised design, the
-            // configured texture size and the sail's layout, as ships that share a material may
-            // lay their sails out differently. For example, ID 4210, the default design and size
-            // 1024 give "4210|v1|solid|#F2E6C8|#8B0000|none|#121212|2|1024|" followed by the layout.
-            // A new texture size gives a new key, so entries under the old size stay until their
-            // holders release them.
-            string key = original.GetInstanceID() + "|" + design + "|" + SailwrightPlugin.TextureSize.Value + "|" + layout;
+            HookTextureSize();
+            int size = SailwrightPlugin.TextureSize.Value;
+            // The key holds the original material's instance ID, the normalised design and the
+            // sail's layout, as ships that share a material may lay their sails out differently.
+            // For example, ID 4210 and the default design give
+            // "4210|v1|solid|#F2E6C8|#8B0000|none|#121212|2|" followed by the layout. The texture
+            // size is not part of it: a size change repaints the entry in place, so all its
+            // holders move to the new size together.
+            string key = original.GetInstanceID() + "|" + design + "|" + layout;
             // The first holder of a key creates the entry; later holders only raise the count.
             if (!Entries.TryGetValue(key, out Entry e))
             {
-                e = new Entry { Key = key, Original = original };
+                e = new Entry { Key = key, Original = original, Layout = layout, DesignText = design };
                 // An empty or unparsable design leaves Texture and Painted null, so Solid is the
                 // original material, the vanilla sail. The entry is still stored and counted like
                 // any other.
                 if (!string.IsNullOrEmpty(design) && SailDesign.TryParse(design, out SailDesign d))
                 {
-                    // A failure while painting is logged and the entry is kept with the original
-                    // material, so the same key is not painted again until it is released.
-                    try
-                    {
-                        e.Texture = Paint(original, d, layout);
-                        if (e.Texture != null)
-                        {
-                            // A copy of the original, so shader and other properties carry over
-                            // and only the main texture changes.
-                            e.Painted = new Material(original) { name = original.name + " (Sailwright)" };
-                            e.Painted.SetTexture("_MainTex", e.Texture);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        SailwrightPlugin.Log.LogWarning($"Could not paint {original.name} with {design}: {ex.Message}");
-                    }
+                    e.Design = d;
+                    e.HasDesign = true;
+                    Repaint(e, size);
                 }
                 Entries[key] = e;
+            }
+            else if (e.HasDesign && e.Size != size)
+            {
+                // A size change that reached no handler is caught up here before the entry is
+                // handed to another holder.
+                Repaint(e, size);
             }
             e.Refs++;
             return e;
@@ -126,6 +139,13 @@
             // during the loop.
             foreach (Entry e in Entries.Values.ToList()) { e.Refs = 1; Release(e); }
             SourcePixels.Clear();
+            // The next Acquire listens again, so nothing stays subscribed to a static event after
+            // teardown.
+            if (_sizeHooked)
+            {
+                SailwrightPlugin.TextureSize.SettingChanged -= OnTextureSizeChanged;
+                _sizeHooked = false;
+            }
         }
 
         public static Material GetSeeThrough(Entry e)
@@ -163,6 +183,28 @@
                 if (e.SeeThrough != null) e.SeeThrough.SetColor("_Color", new Color(1f, 1f, 1f, a));
         }
 
+        /// <summary>
+        /// Paints every live entry again at the configured texture size. Holders keep their
+        /// entries and materials, so sails already on screen change size without being reapplied.
+        /// </summary>
+        internal static void ResizeAll()
+        {
+            int n = SailwrightPlugin.TextureSize.Value;
+            // Repaint changes entries but not the dictionary, so the values can be walked as they
+            // are. Entries whose original material has been destroyed are left for Release.
+            foreach (Entry e in Entries.Values)
+                if (e.HasDesign && e.Size != n && e.Original != null) Repaint(e, n);
+        }
+
+        private static void HookTextureSize()
+        {
+            if (_sizeHooked) return;
+            _sizeHooked = true;
+            SailwrightPlugin.TextureSize.SettingChanged += OnTextureSizeChanged;
+        }
+
+        private static void OnTextureSizeChanged(object sender, System.EventArgs args) => ResizeAll();
+
         internal static Shader FindSeeThroughShader()
         {
             // Once a search has run, its result is returned as it stands, found or not.
@@ -186,16 +228,48 @@
             if (_seeThroughShader == null) _seeThroughShaderSearched = false;
         }
 
-        private static Texture2D Paint(Material original, SailDesign d, SailLayout layout)
+        /// <summary>
+        /// Paints the entry's design at size n and puts the result on the materials it already
+        /// owns, so holders keep their material and only the texture under it changes.
+        /// </summary>
+        private static void Repaint(Entry e, int n)
+        {
+            // Recorded before painting, so a failure at this size is not retried until the size
+            // changes again or the entry is released.
+            e.Size = n;
+            // A failure while painting is logged and the entry keeps what it had: the original
+            // material for a new entry, the texture at the previous size for one already painted.
+            try
+            {
+                Texture2D tex = Paint(e.Original, e.Design, e.Layout, n);
+                if (tex == null) return;
+                // The new texture is owned by the entry before anything else can fail, so Release
+                // destroys it. Destroy waits for the end of the frame, so the materials below are
+                // pointed at the new texture before the old one goes.
+                if (e.Texture != null) Object.Destroy(e.Texture);
+                e.Texture = tex;
+                // A copy of the original, so shader and other properties carry over and only the
+                // main texture changes.
+                if (e.Painted == null)
+                    e.Painted = new Material(e.Original) { name = e.Original.name + " (Sailwright)" };
+                e.Painted.SetTexture("_MainTex", tex);
+                if (e.SeeThrough != null) e.SeeThrough.SetTexture("_MainTex", tex);
+            }
+            catch (System.Exception ex)
+            {
+                SailwrightPlugin.Log.LogWarning($"Could not paint {e.Original.name} with {e.DesignText}: {ex.Message}");
+            }
+        }
+
+        private static Texture2D Paint(Material original, SailDesign d, SailLayout layout, int n)
         {
             Texture src = original.mainTexture;
-            // With no main texture there is nothing to paint over, and Acquire keeps the original
-            // material.
+            // With no main texture there is nothing to paint over, and the entry keeps what it
+            // had.
             if (src == null) return null;
             (byte[] pixels, int w, int h) = ReadSource(src);
             // The output is n by n whatever the source size; Compose samples the nearest source
-            // pixel, so the two sizes need not match.
-            int n = SailwrightPlugin.TextureSize.Value;
+            // pixel, so the two sizes need not match. The cached source pixels serve every size.
             byte[] outPx = SailRaster.Compose(pixels, w, h, n, n, layout, d);
 
             // Mipmaps are enabled, so the Apply below builds them for trilinear filtering.
